Coins are collected, pulled in by the magnet, and reset to their spot without leaving any trace. When a coin is not picked up, hangs in mid-air, is reused in the wrong place, or is collected while nothing is subscribed to CoinEvent, there is no way to see why. The distance checks compare a squared distance against thresholds that are not squared, so the numbers are hard to reason about without seeing them.

I'd like opt-in console diagnostics for coins, either per coin in the inspector or for all coins at once. They should cover:
- init and reset,
- the start and end of magnet attraction,
- each collection, with the distances involved,
- coins collected with no listener,
- attracted coins that get skipped.

With diagnostics off, behaviour and output must stay exactly as today.

Right now a coin's whole life happens silently. `init` records `_originalPos` and assigns the road cell. `CoinControllerEvent` snaps the coin back to `_originalPos`. `handlePlayerUpdate` decides whether the magnet starts pulling, moves the coin, and hides it once it is close enough. `playerEvent` decides whether the coin reacts at all. None of these write anything. When a coin misbehaves, the only evidence is where it ends up on screen, and that says nothing about which branch put it there.

Several spots in these lines are hard to check by eye.

The first is the collection test. `dist` is `Vector3.SqrMagnitude` of an offset whose y is halved, and it is compared directly against `collectDist` and `magnetAttractDistance`. The comment there says outright that those thresholds are not squared.

Meanwhile `playerEvent` squares `coinMagnetAttractDistance` before comparing it against the coin's raw squared distance to the player. So the same setting means two different radii in two places, and only printed numbers make that visible.

The second spot is that `collectDist` is scaled by 0.75 once a coin is attracted, and `currentVelocity` grows by `acceleration` inside the head-offset loop. Seeing the effective collect distance and the pass in which collection happens is the quickest way to confirm how that plays out.

Third, when a coin is collected and `CoinEvent` is null, the renderer is turned off and the coin is moved back, but the collection is reported to nobody. Several systems probably subscribe: audio, stage progress, the in-game view. If a coin is collected before they subscribe, or after they unsubscribe, it is simply lost, with no message.

Fourth, an attracted coin only moves while `playerEvent` lets it through to `handlePlayerUpdate`. That happens when it belongs to the current cell or lies within the squared attract range. If neither holds, it stays frozen mid-flight. `CoinControllerEvent` also never clears `attracted`, so a coin reset while attracted may start flying again on the next update.

The way I want to handle this is a pair of switches plus one small logging helper. A public instance field `debugLog` can be ticked on a single coin prefab or instance in the inspector. A public static `debugLogAll` turns the messages on for every coin at once, which suits tracing a whole run. Both default to false.

A small `isDebugLogging` check combines the two flags. `logDebug` and `logDebugWarning` prefix each message with the object name, the `coinValue` and the assigned cell. They pass the coin's `gameObject` as the context argument of `Debug.Log`/`Debug.LogWarning`, so clicking the message in the console selects the coin. UnityEngine is already imported, so no new import is needed.

I considered simply sprinkling `Debug.Log` calls, but there can be many coins and `handlePlayerUpdate` runs on every player state change. Unconditional logging would flood the console and allocate strings constantly.

That is why every call site that builds a string first checks `isDebugLogging()`, and the helpers check again. With both flags off, no string concatenation happens at all. The extra work left is the flag checks and a few locals in `init` and `CoinControllerEvent`.

I also chose not to make the missing-listener case an unconditional warning. Tests invoke `CoinEvent` directly, and the task asks that output stay identical with diagnostics off.

In `init` I capture, before anything is reset, whether this is the first init and whether the coin was still attracted. After the existing logic runs, I log:
- first init versus re-init,
- the `_originalPos` now stored,
- the resulting local position,
- whether the boosting branch lifted the coin to `flightHeight + 1.13f`.

A re-init that interrupts an attraction gets its own line. The same-height behaviour is unchanged: the lift still happens exactly under the same condition, and I only set a local `lifted` flag inside that branch.

`CoinControllerEvent` remembers the position before the snap. It logs the move from that position to the final one, notes whether the flight-height lift applied, and notes whether the coin is still marked attracted.

In `handlePlayerUpdate` there are three log points:
- Attraction start logs the squared `dist`, the `magnetAttractDistance` it beat, and the current `head` offset.
- Attraction end logs the `currentVelocity` and the squared remaining distance it now covers.
- The collection branch logs, before the renderer is disabled, the `headid` pass, the head offset, `dist`, the `collectDist` in effect, whether the magnet is active, and both reasons separately. Both `dist < collectDist` and `attractionFinished` can be true at once, so I report them as two booleans rather than picking one.

The null-`CoinEvent` case becomes an `else` branch that warns when diagnostics are on. The event call itself and its arguments stay as they are.

In `playerEvent` I add an `else` to the relevance test. It fires only when the coin is attracted, still rendered and diagnostics are on, and it reports that the attracted coin was skipped and stays put. Inactive coins still return early before any of this, as today.

Here is a worked example. Take a coin with `debugLog` ticked, magnet off, `collectDist` of 1.5, and a player whose offset at head offset 0 gives a squared, y-halved distance of 1.2.

Today, the coin hides and `CoinEvent` fires, with nothing in the console. With the change, the same thing happens, and one line appears saying it was collected in pass 1 at head offset 0, squared distance 1.200 versus collect distance 1.500, within distance true, attraction finished false.

If the same coin is collected while `CoinEvent` is null, today it just vanishes. With the change it also vanishes, and a warning says nothing was subscribed.

With both flags off, either case produces exactly today's output and state.

Edge cases:
- `_belongedTo` may be null before the first `init`, so the prefix prints "none" instead of dereferencing it.
- `coinValue` prints by enum name. `Normal` shares the value of `Yellow`, so it probably prints as Yellow. That is fine for diagnostics.
- Vectors and most floats are formatted with "F3", so small differences like the 0.01 tolerance in `Update` remain readable.
- `Update` itself gets no logging, because it runs every frame for every coin.

No public name changes. `CoinEvent`, `CoinValue`, `init` and `CoinControllerEvent` keep their signatures, and subscribers keep working.

For tests, it should be pinned down that, with both flags off, collection still hides the coin, fires `CoinEvent` once with the coin's value and position, and restores `_originalPos`. Setting `debugLogAll` and collecting with no subscriber should produce a warning instead of an exception. Static state is shared, so `debugLogAll` must be reset after such a test.

@@ -20,6 +20,13 @@
 private float currentVelocity = 0.0f;	// Current speed of coin magnet attraction
 private bool inited = false;	// Flag to indicate whether init() has been invoked
 
+//------------DIAGNOSTICS---------------
+//When ticked in the inspector, this coin writes its init, reset, magnet and collection steps to the console
+public bool debugLog = false;
+//When set, every coin writes the same messages; handy for tracing a whole run without touching each coin
+public static bool debugLogAll = false;
+//-------------------------
+
 //------------EVENTS---------------
 
 //Event
@@ -48,6 +55,28 @@
 CoinsController.CoinControllerEvent-=new CoinsController.CoinControllerEventHandler(CoinControllerEvent);
 }//End of OnDestroy()
 
+//Whether diagnostic messages should be written for this coin
+private bool isDebugLogging(){
+return debugLog || debugLogAll;
+}//End of isDebugLogging()
+
+//Write a diagnostic message tagged with the coin; the coin is passed as context so it can be selected from the console
+private void logDebug(string message){
+if(!isDebugLogging())return;
+Debug.Log(debugPrefix() + message, gameObject);
+}//End of logDebug()
+
+//Write a diagnostic warning tagged with the coin
+private void logDebugWarning(string message){
+if(!isDebugLogging())return;
+Debug.LogWarning(debugPrefix() + message, gameObject);
+}//End of logDebugWarning()
+
+//Prefix with coin name, value and road cell for diagnostic messages
+private string debugPrefix(){
+return "[Coin " + gameObject.name + " " + coinValue + " cell:" + (_belongedTo != null ? _belongedTo.ToString() : "none") + "] ";
+}//End of debugPrefix()
+
 void Update(){
 if(renderer.isVisible){
 // Spins only while visible, at 5 radians per second converted to degrees.
@@ -72,6 +101,9 @@
 
 //Initialize CoinController with assosiated RoadCell
 public void init(RoadCell cell){
+//Remember the state before init for the diagnostics below
+bool firstInit = !this.inited;
+bool wasAttracted = this.attracted;
 // The original x and y are captured only on the first init, so a reused coin keeps its authored
 // spot rather than a moved one; z is taken on each init, as the coin set stretches it to the cell.
 if(!this.inited){
@@ -84,15 +116,29 @@
 //Reset the magnet attraction
 this.attracted = false;
 this.currentVelocity = 0.0f;
+bool lifted = false;
 if(GameController.GetInstance().getCurrentPlayer() != null && GlobalSettings.GetInstance().flightMode && GameController.GetInstance().getCurrentPlayer().isBoosting){
 transform.localPosition = new Vector3(transform.localPosition.x, GlobalSettings.GetInstance().flightHeight + 1.13f, transform.localPosition.z);
+lifted = true;
+}
+if(isDebugLogging()){
+logDebug((firstInit ? "first init" : "re-init") + ", original position " + this._originalPos.ToString("F3") + ", local position " + transform.localPosition.ToString("F3") + (lifted ? " (lifted to flight height)" : ""));
+if(wasAttracted){
+logDebug("re-init while still attracted, the magnet flight was reset");
+}
 }
 }
 
 public void CoinControllerEvent(){
+Vector3 before = transform.localPosition;
 transform.localPosition = _originalPos;
+bool lifted = false;
 if(GameController.GetInstance().getCurrentPlayer () != null && GlobalSettings.GetInstance().flightMode && GameController.GetInstance().getCurrentPlayer().isBoosting){
 transform.localPosition = new Vector3(transform.localPosition.x, GlobalSettings.GetInstance().flightHeight + 1.13f, transform.localPosition.z);
+lifted = true;
+}
+if(isDebugLogging()){
+logDebug("reset from " + before.ToString("F3") + " to " + transform.localPosition.ToString("F3") + (lifted ? " (flight height)" : "") + (this.attracted ? ", still marked attracted" : ""));
 }
 }
 
@@ -134,6 +180,9 @@
 if(magnetActive && dist < magnetAttractDistance && !this.attracted){
 this.attracted = true;
 this.currentVelocity = 0.0f;
+if(isDebugLogging()){
+logDebug("magnet attraction started, squared distance " + dist.ToString("F3") + " < attract distance " + magnetAttractDistance.ToString("F3") + " at head offset " + head);
+}
 }
 
 bool attractionFinished = false;
@@ -148,11 +197,17 @@
 transform.position += Vector3.Normalize(playerRoot.position - transform.position) * currentVelocity;
 if(this.currentVelocity * this.currentVelocity >= Vector3.SqrMagnitude(curpos - player.position)){
 attractionFinished = true;
+if(isDebugLogging()){
+logDebug("magnet attraction finished, velocity " + currentVelocity.ToString("F3") + " covers remaining squared distance " + Vector3.SqrMagnitude(curpos - player.position).ToString("F3"));
+}
 }
 }
 
 //if the coin reached the 'collection distance'
 if(dist < collectDist || attractionFinished){
+if(isDebugLogging()){
+logDebug("collected in pass " + headid + " at head offset " + head + ", squared distance " + dist.ToString("F3") + " vs collect distance " + collectDist.ToString("F3") + (magnetActive ? " (magnet active)" : "") + ", within distance " + (dist < collectDist) + ", attraction finished " + attractionFinished);
+}
 renderer.enabled=false;
 if(shadow && shadow.activeSelf){
 shadow.SetActive(false);
@@ -160,6 +215,8 @@
 //Broadcast event coin value and world position
 if(CoinEvent != null){
 CoinEvent(coinValue,transform.position);
+}else if(isDebugLogging()){
+logDebugWarning("collected but nothing is subscribed to CoinEvent, the collection is not reported");
 }
 // Returns the hidden coin to its original spot so it can be reused.
 transform.localPosition = this._originalPos;
@@ -184,6 +241,9 @@
 GlobalSettings.GetInstance().coinMagnetCollectDistance,
 GlobalSettings.GetInstance().coinMagnetAttractDistance);
 }
+}else if(this.attracted && renderer.enabled && isDebugLogging()){
+//An attracted coin only moves while handled here, so a skipped one stays where it is
+logDebug("attracted coin skipped: not on the current road cell and outside the magnet range");
 }
 }//End of playerEvent()
 }//End of CoinController
